Letting go of the color wheel with the pointer off the rect replaces the chosen color with white. Drags outside the circle are ignored, yet a press that was refused still samples, reports false through fingerDown and sends the AnimatorMode event on release. Sampling is also wrong unless the pivot is at the lower left. Once a press lands on the wheel, that pointer should control the color until release, taking the nearest rim color when outside. Refused presses and additional pointers should have no effect at all, and any pivot should work. Pickers must not end up with colors nobody chose.

The three pointer handlers disagree about what counts as being on the wheel. OnPointerDown and OnDrag both return early unless IsLocationValid accepts the position, while OnPointerUp samples wherever the pointer happens to be. GetPixel then has its own idea of validity, a rectangle test that returns Color.white for anything it considers outside. So the last sample of a gesture, the one that sticks, is the least checked of all.

The ordinary way to hit this is to drag towards a saturated color at the edge and overshoot. The drag stops updating as the pointer leaves the circle, so the swatch keeps the last good color and looks settled. Then the release samples again, and if the pointer is past the rect the color turns white. The LED and servo pickers both listen to fingerDown and read colorWheel.color for their result, so a white nobody picked can become the picker's answer.

The mirror case is a press that is refused. OnPointerDown returns without firing anything, but nothing remembers the refusal, so a drag that wanders into the circle starts changing the color, and the release samples, fires false with no true before it, and in AnimatorMode goes on to the analytics event. All of that follows from the handlers having no shared notion of a gesture.

There is a second cause in the geometry. IsLocationValid corrects for the pivot before measuring from the centre, but GetPixel compares the raw local point against 0 and the rect's width and height. Local points are measured from the pivot, so that only works with a pivot at the lower left. With a centred pivot, everything inside the circle that is left of or below the centre passes the circle test and still comes back white.

With numbers: take a 256 by 256 rect with its pivot at the lower left and a 512 by 512 texture. A release at local (300, 128) is white today, because 300 is greater than 256. Measured from the centre the same point is (172, 0), beyond the radius of 128. Pulled back to 0.98 of the radius it becomes (125.44, 0), which is 253.44 from the left edge and 128 from the bottom, so the sample is column 506, row 256. That is the color at the right-hand rim, where the user was heading.

For the pivot, keep the sizes but centre it, and press at local (-50, 20). The circle test accepts it, since 2900 is less than 16384, and GetPixel returns white because x is negative. Measured from the centre and shifted to the corner, the point is (78, 148), so the new lines read column 156, row 296.

The smallest remedy would be to put the IsLocationValid check on the release as well and keep the last color. I don't want that, because a drag along the edge would still freeze whenever the finger slips a few units out, and the refused press would still need separate handling. Following the angle and sampling the rim is what people expect from a wheel. It also means a drag and a release at the same spot give the same color, so letting go no longer changes anything by itself.

So I make the gesture explicit. An accepted press records data.pointerId in activePointerId, and drag and release act only for that pointer. It is a nullable int because the mouse uses negative ids, so no plain number makes a safe marker for nobody. A second finger or another mouse button pressed in the meantime is ignored entirely, which also keeps true and false on fingerDown paired when two fingers touch the wheel.

The risk with ownership is a stale owner locking the wheel. If the component is disabled in the middle of a drag, the event system probably never delivers the release, so OnDisable forgets the pointer. I don't fire false from there: listeners may be going away at the same moment, and announcing the end of a gesture that was cut off is a separate decision. The other way to lose a release is at the input level. A fresh press by the owning pointer therefore clears the old ownership first and is then judged like any other press.

For the geometry I want one conversion and one origin. GetCenterOffset turns the event into an offset from rect.center, which already accounts for the pivot and equals what IsLocationValid works out by hand with centerPivot. Both the circle test and GetPixel take that offset, so they can no longer differ about where the pointer is. The circle itself stays the same, half the height with a strict comparison, because its comment ties it to CircularButton. centerPivot has no purpose left after that and goes.

Sampling exactly on the radius would be a poor choice, since a wheel texture probably has a soft, partly transparent edge and the color setter forces alpha to 1, which could turn a blended texel into a muddy color. That is why outside points land at 0.98 of the radius. Points the circle already accepts are not moved, even in the outermost two percent, so with a lower-left pivot an ordinary press reads the same texel as before, give or take float rounding.

The white fallback disappears, and the texel indices are clamped to the texture instead. That matters when the rect is narrower than it is tall. With a width of 200, a height of 256 and a 512-texel width, a point 120 right of the centre is inside the circle but 220 from the left edge. It is white today; the scale puts it at column 563, and the clamp makes that 511, the last real column. White now comes back only when the texture holds it there.

One behavior deserves a look in the scenes. On a rect clearly wider than it is tall, a tap near either end is refused on press today but still picks a color through the release. After this change that tap does nothing. For a round wheel this is the wanted result, but if AnimatorMode is used with a strip of swatches, that setup has to be checked. Listeners that relied on a false without a preceding true would notice as well, though I doubt that any do.

Tests should pin the two worked points above, and then the gesture: press inside, drag out and release past the rect gives the rim color and exactly one true and one false. A press outside followed by a drag through the circle and a release leaves the color alone and fires nothing, with no analytics event in AnimatorMode. A second pointer id during a drag changes nothing, and after disabling mid-drag and enabling again a new press is accepted. The order on release, color first and then false, should be asserted too, since a picker may read the color when it hears false.

@@ -1,9 +1,11 @@
 /*
- * Samples colors from the wheel image's texture under the pointer. Press and drag are accepted
- * only inside the circle that IsLocationValid checks, while release samples regardless. Every
+ * Samples colors from the wheel image's texture under the pointer. A press is accepted only inside
+ * the circle that IsLocationValid checks. Its pointer then owns the wheel until it is released:
+ * drags and the release always sample, at the rim when the pointer is outside the circle, and
+ * other pointers are ignored. Every
  * sample goes through the color setter, which forces full alpha, shows the color in the swatch and
- * calls onSelectedColor. fingerDown reports true on an accepted press and false on each release.
- * In AnimatorMode a release also matches the color against eight preset fields and sends an
+ * calls onSelectedColor. fingerDown reports true on an accepted press and false on its release.
+ * In AnimatorMode that release also matches the color against eight preset fields and sends an
  * analytics event with the preset's name.
  */
 using UnityEngine;
@@ -37,7 +39,12 @@
 		}
 	}
 
-	readonly Vector2 centerPivot = new Vector2 (0.5f, 0.5f);
+	// Points outside the circle are sampled at this share of its radius, slightly inside the edge,
+	// to stay clear of a blended or transparent border in the texture.
+	const float rimScale = 0.98f;
+
+	// The pointer whose press was accepted and which has not been released yet, if there is one.
+	int? activePointerId = null;
 
 	public EventDispatcher<bool> fingerDown = new EventDispatcher<bool>();
 
@@ -46,16 +53,30 @@
 		rectTransform = GetComponent<RectTransform> ();
 		texture = colorWheel.mainTexture as Texture2D;
 	}
+
+	// A release may never arrive once the wheel is disabled, so the pointer must not keep it.
+	void OnDisable () {
+		activePointerId = null;
+	}
 		
 	public void OnPointerDown (PointerEventData data) {
-		if (!IsLocationValid (data.position, data.pressEventCamera)) return;
+		if (activePointerId.HasValue && activePointerId.Value != data.pointerId) return;
 
+		// A second press by the owning pointer means that its release was lost: start over.
+		activePointerId = null;
+		Vector2 offset = GetCenterOffset (data);
+		if (!IsLocationValid (offset)) return;
+
+		activePointerId = data.pointerId;
 		fingerDown.FireEvent (true);
-		color = GetPixel (data.position, data.pressEventCamera);
+		color = GetPixel (offset);
 	}
 
 	public void OnPointerUp (PointerEventData data) {
-		color = GetPixel (data.position, data.pressEventCamera);
+		if (activePointerId != data.pointerId) return;
+
+		activePointerId = null;
+		color = GetPixel (GetCenterOffset (data));
 		fingerDown.FireEvent (false);
 		if (!AnimatorMode) return;
 
@@ -82,47 +103,45 @@
 	}
 
 	public void OnDrag (PointerEventData data) {
-		if (!IsLocationValid (data.position, data.pressEventCamera)) return;
+		if (activePointerId != data.pointerId) return;
 
-		color = GetPixel (data.position, data.pressEventCamera);
+		color = GetPixel (GetCenterOffset (data));
 	}
 
-	Color GetPixel (Vector2 screenPoint, Camera eventCamera) {
-		Vector2 localPoint;
+	Color GetPixel (Vector2 offset) {
         float cHeight = rectTransform.rect.height;
         float cWidth = rectTransform.rect.width;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle (
-			rectTransform, screenPoint, eventCamera, out localPoint
-		);
-        // Local points are measured from the pivot, so this range covers the rect only when the
-        // pivot is at its lower left; any point outside it yields white.
-        if ((localPoint.x < 0) || (localPoint.x > cWidth) || (localPoint.y < 0) || (localPoint.y > cHeight)) {
-            return Color.white;
-        }
+		// Outside the circle the direction from the centre picks the point on the rim.
+		if (!IsLocationValid (offset)) {
+			offset = offset.normalized * (cHeight / 2 * rimScale);
+		}
+
+		// Texels are counted from the lower left corner of the rect, not from its centre.
+		Vector2 cornerPoint = offset + new Vector2 (cWidth / 2, cHeight / 2);
 
 		// Scales rect units to texels: a 512-texel texture on a 256-unit rect gives a factor of 2,
-		// so local x 100 reads column 200.
+		// so a point 100 units from the left edge reads column 200.
 		float xScale = texture.width / cWidth;
 		float yScale = texture.height / cHeight;
-		Vector2 pixelPoint = new Vector2 (localPoint.x * xScale, localPoint.y * yScale);
-
-        Color ret = texture.GetPixel (Mathf.FloorToInt (pixelPoint.x), Mathf.FloorToInt (pixelPoint.y));
-        return ret;
+		// The circle can reach past a rect that is narrower than it is tall, hence the clamping.
+		int column = Mathf.Clamp (Mathf.FloorToInt (cornerPoint.x * xScale), 0, texture.width - 1);
+		int row = Mathf.Clamp (Mathf.FloorToInt (cornerPoint.y * yScale), 0, texture.height - 1);
+		return texture.GetPixel (column, row);
 	}
 
-	bool IsLocationValid (Vector2 screenPoint, Camera eventCamera) {
+	// The pointer's position in rect units, measured from the rect's centre whatever its pivot is.
+	Vector2 GetCenterOffset (PointerEventData data) {
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (
-			rectTransform, screenPoint, eventCamera, out localPoint
+			rectTransform, data.position, data.pressEventCamera, out localPoint
 		);
+		return localPoint - rectTransform.rect.center;
+	}
 
-		Vector2 normalized = rectTransform.pivot - centerPivot;
-		Vector2 scaled = Vector2.Scale (rectTransform.rect.size, normalized);
-
-		Vector2 recentered = localPoint + scaled;
-		// This is the same circle test as CircularButton: the point is moved to the rect centre
-		// and compared against half the height.
+	bool IsLocationValid (Vector2 offset) {
+		// This is the same circle test as CircularButton: the offset from the rect centre is
+		// compared against half the height.
 		float rectRadius = rectTransform.rect.height / 2;
-		return recentered.sqrMagnitude < rectRadius * rectRadius;
+		return offset.sqrMagnitude < rectRadius * rectRadius;
 	}
 }
